LoadingHintVO publishes each raw value when it is set, but never the display values built from them: IconPath, HintImageTitleStrId and HintTextItems. A view bound to one of those names hears nothing when the hint changes and must read the property itself at the right moment. Bound views should receive the current value of each of these properties, under its own name, whenever a value it depends on is set. An image or description in a slot without a subtitle should not announce the rows. Direct reads must return what they return today, and raw values must still be published as now.

Each setter I am concerned with does two things in one expression: it stores the value in a field and passes it to Set under the setter's own property name. Setting Id therefore publishes Id, and setting SubTitle2 publishes SubTitle2. Nothing else happens in those setters, so no other name is announced.

The values a view wants to show are mostly different ones. IconPath is _imgPathPrefix + _id, HintImageTitleStrId is _textPrefix + _titleStrId, and HintTextItems is an array of rows put together from the numbered slots. All three are computed when somebody reads them. They depend on fields whose changes are published only under the raw names, so a view bound to IconPath has no event to react to.

I know that the loading controls read these properties directly: LoadingHint assigns HintTextItems to a list's DataProvider and IconPath to an image, and LoadingHintSplash refreshes when it is given a new LoadingHintVO. That works as long as the object is complete before the refresh. It does not help a view that is bound by name, or one that holds the object while a field is replaced.

One way out is to let each view bind to the raw names and join the prefixes itself. That would spread _imgPathPrefix and _textPrefix over the views, along with the rule about which slots have a row, and this class exists to keep exactly that in one place. I prefer that the setter which changes an input also publishes the property built from it, through the same Set call that everything else uses.

For Id and TitleStrId this is a simple second call. The raw value goes out first and the field is already assigned by then, so reading IconPath or HintImageTitleStrId on the next line gives the new value. I call the property itself instead of repeating the concatenation, so the published value and the one a direct reader gets cannot drift apart.

Take Id set to "tower". At present Set is called once, with the name Id and the value "tower"; IconPath would evaluate to _imgPathPrefix followed by "tower", but nobody is told. With the new setter the first call is the same, and a second one publishes IconPath with that joined path. If Id is set to null, the second call publishes the bare prefix, which is also what a direct read gives.

The rows need more thought, because nine setters feed one property. HintTextItems has a row only for a slot that has a subtitle. A subtitle can therefore create a row, change its text or remove it, so every subtitle setter has to publish the rows. Clearing SubTitle2 when slots 1 and 2 both had rows must send out an array with one row fewer, and clearing the last subtitle must send out the empty array, not null.

A description or an image is different. It appears only inside its slot's row, so while the subtitle of that slot is null or empty, a new value cannot alter the result. Publishing then would rebuild the rows and repeat the text lookups for nothing. I pass the slot's own subtitle to a small helper that tests it with string.IsNullOrEmpty, and skip the rows when there is none. Nothing is lost, because the description and image are already stored and will be included as soon as the subtitle is set.

The order of assignment matters for how many arrays go out. If Image1 is set to "waves1", then SubDesc1 to "wavesText" and finally SubTitle1 to "waves", with the other slots empty, the first two assignments publish only their raw values. The third also publishes HintTextItems with one row: _imgPathPrefix + "waves1" and the localized texts for _textPrefix + "waves" and _textPrefix + "wavesText". With the present setters the same three assignments publish three raw values and never the rows.

If the subtitle comes first, the rows are published three times, and the first array holds a row whose image is still the bare _imgPathPrefix and whose description is still the lookup of the bare _textPrefix. A direct read at that moment gives the same row today, so the intermediate value is honest, and the last array is complete. I considered a begin and end pair around the assignments to send a single array, but every piece of code that fills the object would have to use it, which is a heavy demand for at most nine small setters.

There is one timing effect to keep in mind. LocalizationManager.GetString currently runs when HintTextItems is read; from now on it also runs inside a setter whenever rows are published. The published texts are therefore in the language that is current at that moment, and a later language change does not publish them again. A direct read still performs fresh lookups. Whether hints are ever filled before the translations are loaded still has to be checked where these objects are created.

The rows go out as Set<object[]>. The setters already use Set with both string and int, so the type parameter is probably unconstrained and an array should be fine. Each read of HintTextItems ends in rows.ToArray(), so a listener gets its own array and cannot disturb a later read. If Set compares old and new values, an array with equal content probably still counts as new, which costs a redundant refresh at worst.

Existing callers keep what they have. The setters keep their names and types, the getters keep their expressions, and the raw values are still published first under the same names. What a listener to all changes would notice is the additional names IconPath, HintImageTitleStrId and HintTextItems. I also want the summaries of these three properties and the header comment to say when they are published, because a reader of a get-only property would not expect it.

A test should record the names and values that arrive through publication. It should pin down that Id yields Id and then IconPath, and that TitleStrId yields its own name and then HintImageTitleStrId. It should also check that SubDesc2 without SubTitle2 yields no HintTextItems, that the same assignment with SubTitle2 present yields the updated rows, and that clearing the only subtitle yields an empty array. Repeating the subtitle, description and image cases for all three slots is worthwhile, since the likeliest mistake here is a setter that passes another slot's subtitle.

@@ -3,7 +3,9 @@
  * publishes it by property name through the base Set call. Read-only properties then build display
  * data from those fields by joining fixed text-key and image-folder prefixes to the stored ids. Up
  * to three numbered slots of image, subtitle and description become rows for the hint's body, and
- * their texts are looked up through the localization manager.
+ * their texts are looked up through the localization manager. A setter whose field feeds one of
+ * these read-only properties publishes the rebuilt property as well, under that property's name, so
+ * views can bind to the display data directly.
  */
 using Game;
 using UserInterface.Managers;
@@ -35,7 +37,11 @@
     {
       // The assignment expression both stores the value and passes it on, so the field and the
       // published value always match; every other setter here follows the same pattern.
-      set => this.Set<string>(nameof (Id), this._id = value);
+      set
+      {
+        this.Set<string>(nameof (Id), this._id = value);
+        this.Set<string>(nameof (IconPath), this.IconPath);
+      }
     }
 
     public LoadingHintType Type
@@ -46,52 +52,96 @@
 
     public string TitleStrId
     {
-      set => this.Set<string>(nameof (TitleStrId), this._titleStrId = value);
+      set
+      {
+        this.Set<string>(nameof (TitleStrId), this._titleStrId = value);
+        this.Set<string>(nameof (HintImageTitleStrId), this.HintImageTitleStrId);
+      }
     }
 
     public string SubTitle1
     {
-      set => this.Set<string>(nameof (SubTitle1), this._subTitle1 = value);
+      // The subtitle decides whether its slot has a row at all, so setting one, even to an empty
+      // value, always publishes the rows; the other two subtitles do the same.
+      set
+      {
+        this.Set<string>(nameof (SubTitle1), this._subTitle1 = value);
+        this.PublishHintTextItems();
+      }
     }
 
     public string SubTitle2
     {
-      set => this.Set<string>(nameof (SubTitle2), this._subTitle2 = value);
+      set
+      {
+        this.Set<string>(nameof (SubTitle2), this._subTitle2 = value);
+        this.PublishHintTextItems();
+      }
     }
 
     public string SubTitle3
     {
-      set => this.Set<string>(nameof (SubTitle3), this._subTitle3 = value);
+      set
+      {
+        this.Set<string>(nameof (SubTitle3), this._subTitle3 = value);
+        this.PublishHintTextItems();
+      }
     }
 
     public string SubDesc1
     {
-      set => this.Set<string>(nameof (SubDesc1), this._subDesc1 = value);
+      // A description or an image appears only inside its slot's row, so these setters pass on the
+      // subtitle of the same slot, which tells whether there is a row to publish.
+      set
+      {
+        this.Set<string>(nameof (SubDesc1), this._subDesc1 = value);
+        this.PublishSlotChange(this._subTitle1);
+      }
     }
 
     public string SubDesc2
     {
-      set => this.Set<string>(nameof (SubDesc2), this._subDesc2 = value);
+      set
+      {
+        this.Set<string>(nameof (SubDesc2), this._subDesc2 = value);
+        this.PublishSlotChange(this._subTitle2);
+      }
     }
 
     public string SubDesc3
     {
-      set => this.Set<string>(nameof (SubDesc3), this._subDesc3 = value);
+      set
+      {
+        this.Set<string>(nameof (SubDesc3), this._subDesc3 = value);
+        this.PublishSlotChange(this._subTitle3);
+      }
     }
 
     public string Image1
     {
-      set => this.Set<string>(nameof (Image1), this._image1 = value);
+      set
+      {
+        this.Set<string>(nameof (Image1), this._image1 = value);
+        this.PublishSlotChange(this._subTitle1);
+      }
     }
 
     public string Image2
     {
-      set => this.Set<string>(nameof (Image2), this._image2 = value);
+      set
+      {
+        this.Set<string>(nameof (Image2), this._image2 = value);
+        this.PublishSlotChange(this._subTitle2);
+      }
     }
 
     public string Image3
     {
-      set => this.Set<string>(nameof (Image3), this._image3 = value);
+      set
+      {
+        this.Set<string>(nameof (Image3), this._image3 = value);
+        this.PublishSlotChange(this._subTitle3);
+      }
     }
 
     private string _heroId;
@@ -99,18 +149,20 @@
     private int _tier;
 
     /// <summary>
-    /// The hint's picture, under the hints' image folder by the hint's id.
+    /// The hint's picture, under the hints' image folder by the hint's id. Published whenever the
+    /// id is set.
     /// </summary>
     public string IconPath => _imgPathPrefix + _id;
 
     /// <summary>
-    /// The text key of the hint's title.
+    /// The text key of the hint's title. Published whenever the title's id is set.
     /// </summary>
     public string HintImageTitleStrId => _textPrefix + _titleStrId;
 
     /// <summary>
     /// One row a numbered slot that has a subtitle: its image path, its subtitle and its text, in
-    /// the current language.
+    /// the current language. Published whenever a subtitle is set, and whenever an image or a
+    /// description is set in a slot that has a subtitle.
     /// </summary>
     public object[] HintTextItems
     {
@@ -133,6 +185,25 @@
     }
 
     /// <summary>
+    /// Publishes the rows as they stand now. The texts are looked up at this moment, so the
+    /// published rows stay in the language that is current when the setter runs.
+    /// </summary>
+    private void PublishHintTextItems()
+    {
+      this.Set<object[]>(nameof (HintTextItems), this.HintTextItems);
+    }
+
+    /// <summary>
+    /// Publishes the rows after the image or the description of one slot was set. A slot without a
+    /// subtitle has no row, so nothing is published for it until its subtitle is set.
+    /// </summary>
+    private void PublishSlotChange(string subTitle)
+    {
+      if (!string.IsNullOrEmpty(subTitle))
+        this.PublishHintTextItems();
+    }
+
+    /// <summary>
     /// The hero a champion hint is about.
     /// </summary>
     public string HeroId
